The controller model can list the RAID levels a controller offers and the levels a volume can migrate to, but neither answer takes the number of disks into account. A caller with three disks in hand is still offered levels that cannot be built from three disks, and has to work out the limits itself. We want to be able to ask both questions for a given disk count and get back only levels that fit, respecting each level's own limits and the controller's per-array limit. The existing questions must keep answering exactly as they do now.

Today GetControllerSupportedRaidLevels returns every key of _supportedRaids except RAID6 and RAID60, and GetSupportedMigrations returns the migration targets of a level intersected with those same keys. Both answer what the controller can do in principle. Neither takes a disk count, so neither can say what is possible with the disks a user has actually picked, although each level's entry in the map carries its disk limits.

A caller who wants that answer has to fetch the list and then check each level's minimum and maximum, plus the controller's DisksPerArraySupported. The maximum is awkward from outside, because MaxDisks is a nullable value and a level may simply not have one. That decision belongs next to the data, where the absence can be read directly as "no limit of its own". So I put the range check on RaidTypeModel and let both queries use it.

I add overloads rather than an optional parameter or a change to the current methods. The parameterless list and the one-argument migration query keep their signatures and results, so existing calls bind as before. RAIDSelectionModel takes its controller from config.ControllerModel, which IRAIDDataModel exposes as an IControllerModel, so code that holds the interface will need the overloads declared there before it can use them. That is a separate step; on the class itself they are usable straight away.

Take a controller with RAID0, RAID1 and RAID5 in the map and a DisksPerArraySupported of 6. Suppose RAID0 has a minimum of 2 and no maximum, RAID1 has 2 and 2, and RAID5 has 3 and no maximum. The present list is RAID0, RAID1 and RAID5 whatever the user has selected. Asked for 3 disks, the new overload drops RAID1, since 3 is above its maximum, and gives RAID0 and RAID5. Asked for 8, it gives an empty list, because 8 exceeds the controller's 6 even for the levels with no maximum.

Migration follows the same pattern. If RAID0 may migrate to RAID1, RAID5 and RAID10 on that controller, the present query yields RAID1 and RAID5. With a disk count of 3 the overload yields only RAID5. The count has to mean the size of the array after the migration, since a migration may bring in extra disks and the target level's limits apply to the result. The parameter alone does not say that, so I state it in the summary.

Evaluation time matters here. The filter reads this._supportedRaids inside a lambda, and the header says Update rebuilds that map. If the result stayed deferred, enumerating it after an Update could look up a level that is no longer there and throw. Calling ToList in both overloads fixes the answer at the moment of the call. At that moment the lookup cannot miss, because every level being filtered has just come from the keys of the same map. An unsupported starting level still throws in the migration query, exactly as in the existing one.

Both bounds are inclusive, and a count of zero or below gets no special treatment: it fails the minimum for any level that needs at least one disk. I don't add parity rules such as an even number of disks, because the check has only a minimum and a maximum to work from. The migration overload does not hide RAID6 or RAID60, since the query it builds on doesn't either. One thing still has to be checked: if some driver reports a per-array limit of 0, the new queries return nothing for any positive count.

Tests should pin down the edges: a count equal to the minimum, equal to the maximum, and one outside each; a level without a maximum just at and just over the controller limit; RAID6 staying out of the level list at a count that would suit it; and a migration result that stays the same after a later Update. The existing queries deserve a check that their results are unchanged.

@@ -4,7 +4,9 @@
  * map from RAID level to RaidTypeModel, and then raise Updated. The query methods (strip sizes,
  * disk limits, redundancy, size algorithm, migrations) look a level up in that map. They therefore
  * only answer for levels that were present after the last Update, and most of them throw for any
- * other level. Dispose sets a flag and hands the disk list to DisposeItems once.
+ * other level. The level list and the migrations can also be asked for a given number of disks;
+ * those overloads leave out every level that an array of that size cannot use on this controller.
+ * Dispose sets a flag and hands the disk list to DisposeItems once.
  */
 using System;
 using System.Linq;
@@ -150,6 +152,17 @@
                        .ToList();
         }
 
+        /// <summary>
+        /// Narrows the list above to the levels that an array of exactly diskCount disks can use on
+        /// this controller. RAID6 and RAID60 stay left out. The result is empty when no level fits.
+        /// </summary>
+        public IEnumerable<RaidLevelEnum> GetControllerSupportedRaidLevels(int diskCount)
+        {
+            return this.GetControllerSupportedRaidLevels()
+                       .Where(x => this._supportedRaids[x].AllowsDiskCount(diskCount, this.DisksPerArraySupported))
+                       .ToList();
+        }
+
         public int GetMinimumDiskAmount(RaidLevelEnum raidLevel)
         {
             return (int)this._supportedRaids[raidLevel].MinDisks;
@@ -179,6 +192,20 @@
             // RAID5. Intersect is deferred and returns distinct values.
             return this._supportedRaids[raidLevel].SupportedMigration
                 .Intersect(this._supportedRaids.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Narrows the migration targets of raidLevel to those that can hold diskCount disks, where
+        /// diskCount is the size of the array after the migration, including any disks added for
+        /// it. An unsupported raidLevel throws KeyNotFoundException, as in the overload above.
+        /// </summary>
+        public IEnumerable<RaidLevelEnum> GetSupportedMigrations(RaidLevelEnum raidLevel, int diskCount)
+        {
+            // Every target from the overload above is a key of the current map. ToList runs the
+            // filter now, so a later Update cannot swap the map underneath it.
+            return this.GetSupportedMigrations(raidLevel)
+                .Where(x => this._supportedRaids[x].AllowsDiskCount(diskCount, this.DisksPerArraySupported))
+                .ToList();
         }
 
         public bool IsFeatureSupported(ControllerFeaturesEnum feature)
@@ -271,6 +298,21 @@
             public List<StripSizeEnum> DefaultStripSizeMix { get; set; }
 
             public HashSet<RaidLevelEnum> SupportedMigration { get; set; }
+
+            /// <summary>
+            /// True when diskCount is at least MinDisks and exceeds neither MaxDisks nor the
+            /// controller's own per-array limit. A level without MaxDisks is bounded above by the
+            /// controller limit alone.
+            /// </summary>
+            public bool AllowsDiskCount(int diskCount, uint controllerDisksPerArray)
+            {
+                if (diskCount < this.MinDisks || diskCount > controllerDisksPerArray)
+                {
+                    return false;
+                }
+
+                return !this.MaxDisks.HasValue || diskCount <= this.MaxDisks.Value;
+            }
         }
     }
 }
